Which Mandant settings GetConfig reads with its range query is only described in comments on the property numbers. Code that needs to know whether a setting arrives that way has to repeat the bounds 250200500 and 250200599 as literals, and nothing warns it that TerminierungsArt lies outside them or that GetConfig does not map 543 and 544 yet. Please let callers use the bounds by name, and ask of a property number whether the range query covers it and whether it is one of the settings still waiting for a mapping. All existing names and numbers must stay as they are.

MandantProperties is a plain list of int constants, and the knowledge about how those settings are loaded sits in prose next to them. The comment on TerminierungsArt says that its number is outside the 2502005xx range and is therefore not read by the range query of GetConfig. The comment above AnzahlTageAusfuehrungszeitLoeschen says that 543 and 544 fall inside the 250200500–599 query but are not mapped yet. A reader of this file learns both facts, but code cannot use either of them.

The practical gap shows with TerminierungsArt. Its value is 250207814, and it stands directly after AbcHerkunft with 250200535, declared in exactly the same way. A caller that passes property numbers around has no means in this class to tell the two apart. It has to compare against 250200500 and 250200599 itself, and each such comparison is another copy of the bounds that can drift from the others. The settings 250200543 and 250200544 are a quieter trap, because a bounds check accepts them although GetConfig does nothing with their values.

I want the bounds as named constants plus two small questions on top of them: does the range cover this number, and is this number covered but still without a mapping. The bounds go into a struct of their own, MandantPropertiesBereich, with Von and Bis. Putting them into MandantProperties would be shorter, but the class comment says that this struct mirrors ManProperties with the same number for the same setting. A lower and an upper bound are not settings, so they would blur that rule for anyone who compares the two lists.

Enthaelt compares with both bounds inclusive, because the existing comment gives the range as 250200500–599 and I read that as including both ends. That reading should still be checked against the query in GetConfig, which probably carries the same two numbers as literals and could use Von and Bis later. For PlanermittlungAufBasis, 250200501, Enthaelt returns true. For TerminierungsArt, 250207814, the first comparison holds and the second fails, so the result is false and the caller knows that it has to read this setting on its own. Today the same decision needs handwritten literals or a look at the comment.

OhneZuordnung answers the second question with a switch over the two constants that the present comment refers to. For 250200543 both methods return true, which means that the value is fetched but not mapped. For 250200535 Enthaelt returns true and OhneZuordnung returns false. For TerminierungsArt OhneZuordnung also returns false, since the method is only about settings inside the range; its documentation says so, to keep a false result from being taken as proof that GetConfig maps the number.

I considered deriving the unmapped settings from a boundary, for instance everything from 543 upwards. That would be wrong as soon as a later number is mapped first, and it would hide the reason behind an arithmetic rule. Naming the two constants in the switch is explicit, and a new unmapped setting needs one more case label. The price is that somebody has to take a label out once GetConfig maps that setting, so the comment above the two constants should say this where the maintainer will be looking.

The comments have to move along with the code. The remark on TerminierungsArt and the one on 543 and 544 currently spell out the range in two different notations, 2502005xx and 250200500–599. Both should refer to MandantPropertiesBereich instead, so that the numbers are written down once. MandantProperties itself has no summary, and a short one there can tell a reader that not every number has to be inside the range. The class comment gets one sentence that points to the new struct.

Existing callers are not affected. DisModel uses Constants.DisModelNames.DisModelExecuteTotal for its progress report and its start and end log calls, and that struct is not involved. No constant changes its name or value, and no stored property number changes. The new members are constants and static methods without state. I write the methods with ordinary bodies and a classic switch, so they do not depend on a recent C# version.

A test should pin the edges of Enthaelt: 250200499 and 250200600 give false, while 250200500 and 250200599 give true. It should also pin false for TerminierungsArt, because that is the case which motivates the question. For OhneZuordnung the test needs true for both 250200543 and 250200544 and false for an ordinary setting such as PlanermittlungAufBasis. One further check is worthwhile: every number for which OhneZuordnung returns true must also satisfy Enthaelt, since the documentation promises that these settings lie inside the range.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Shared names and property numbers. MandantProperties mirrors ManProperties and must keep the
-    /// same numbers for the same setting.
+    /// same numbers for the same setting. MandantPropertiesBereich tells which of these numbers the
+    /// range query of GetConfig covers.
     /// </summary>
     public class Constants
     {
@@ -29,6 +30,10 @@
 
         }
 
+        /// <summary>
+        /// Property numbers of the Mandant settings. A number does not have to lie inside the range
+        /// query of GetConfig; use MandantPropertiesBereich.Enthaelt to find out.
+        /// </summary>
         public struct MandantProperties
         {
             public const int PlanermittlungAufBasis = 250200501; // "Planermittlung auf Basis"
@@ -68,7 +73,8 @@
             public const int AbcHerkunft = 250200535;
 
             /// <summary>
-            /// Outside the 2502005xx range, so it is not read by the range query of GetConfig.
+            /// Outside MandantPropertiesBereich, so it is not read by the range query of GetConfig
+            /// and has to be read on its own.
             /// </summary>
             public const int TerminierungsArt = 250207814;
 
@@ -79,11 +85,55 @@
             public const int HerkunftWiederbeschaffungszeit = 250200542;   // "Herkunft für Berechnung der Wiederbeschaffungszeit"
 
             /// <summary>
-            /// Numbers 543 and 544 still fall inside the 250200500–599 range query, but GetConfig
-            /// does not map them yet.
+            /// Numbers 543 and 544 still fall inside MandantPropertiesBereich, but GetConfig does not
+            /// map them yet. Once it maps one of them, take that number out of
+            /// MandantPropertiesBereich.OhneZuordnung.
             /// </summary>
             public const int AnzahlTageAusfuehrungszeitLoeschen = 250200543;
             public const int LieferterminMitQualitaetssicherungszeit = 250200544;
         }
+
+        /// <summary>
+        /// The number range that GetConfig reads with one range query. Kept apart from
+        /// MandantProperties, because the bounds are not settings.
+        /// </summary>
+        public struct MandantPropertiesBereich
+        {
+            /// <summary>
+            /// Lower bound of the range, inclusive.
+            /// </summary>
+            public const int Von = 250200500;
+
+            /// <summary>
+            /// Upper bound of the range, inclusive.
+            /// </summary>
+            public const int Bis = 250200599;
+
+            /// <summary>
+            /// True if the range query covers the given property number. Any other setting, such as
+            /// MandantProperties.TerminierungsArt, has to be read on its own.
+            /// </summary>
+            public static bool Enthaelt(int property)
+            {
+                return property >= Von && property <= Bis;
+            }
+
+            /// <summary>
+            /// True if the given setting lies inside the range but is not mapped by GetConfig yet.
+            /// False does not mean that GetConfig maps the number: it is also the result for every
+            /// number outside the range.
+            /// </summary>
+            public static bool OhneZuordnung(int property)
+            {
+                switch (property)
+                {
+                    case MandantProperties.AnzahlTageAusfuehrungszeitLoeschen:
+                    case MandantProperties.LieferterminMitQualitaetssicherungszeit:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
